A stream capture can be built with a buffer count the class cannot work with, and the failure shows up late and far from its cause. With zero buffers, or with a pool that has no entries, construction succeeds: no frames are announced, capture is started anyway, and the first wait for a frame fails with an index error. A count above int.MaxValue fails with an unclear error from inside the handler setup. Such counts should be rejected up front with a clear argument error, before anything is registered on the stream or started on it.

Both constructors take the number of frame handlers on trust. The pool constructor sets _bufferCount from frameBufferPool.Count and builds one handler per entry. The other constructor casts bufferCount to int and feeds it to Enumerable.Range. In both, the empty case goes through the whole setup: SetFrameHandlers gets an empty list, CapturingFromAnnounceFramesPreparer announces nothing and then starts capture on the stream. WaitForFrame then calls RequeueFrames, which queues nothing, and reads _frameHandlers[(int)_frameIndex] with index 0 on an empty list. The existing doc comment on the second constructor even records this: "A count of zero leaves the list empty, and WaitForFrame then fails on the first index."

For example, with bufferCount 0 today, construction returns normally with capture running. The first WaitForFrame throws the list indexer's ArgumentOutOfRangeException, which says nothing about buffers. With the new check, the constructor throws ArgumentOutOfRangeException for bufferCount, with the value 0 and the message "The buffer count must be between 1 and 2147483647." The stream is never touched.

The large case is worse than it looks. With bufferCount 3000000000 the unchecked cast gives -1294967296, and Enumerable.Range throws for its count argument. By then _stream and _frameHandlers are already assigned, but the throw happens outside the try block, so Dispose never runs. The half-built object still has a finalizer, though. When it runs, _disposed is false, so TearDown runs on the finalizer thread. It takes the stream's capture lock, forces StreamCaptureContextCounter to zero and calls RemoveStreamCapture. That probably acts on whatever capture the stream holds at that point. Rejecting the value before anything is assigned removes that path.

The order inside the guard matters for the same reason. If a constructor throws, the runtime still finalizes the object. If I threw before _stream is assigned and left finalization on, TearDown would dereference a null _stream on the finalizer thread. So each guard calls GC.SuppressFinalize(this) before throwing, because there is nothing to tear down yet. That mirrors how CapturingPreparer suppresses its own finalizer when CaptureStart throws.

I put the checks at the top of each constructor rather than in WaitForFrame. A check at wait time would still let an empty capture announce nothing and start the engine. It would also turn a construction mistake into a runtime one for every caller. Stream builds these objects directly and, in the count case, calls RequeueFrames right after. Failing in the constructor means the error surfaces at that call, before any VmbC call is made. I also chose not to clamp zero up to one buffer silently, because the caller asked for a specific count and a silent change would hide the mistake.

For the count constructor I use ArgumentOutOfRangeException, carrying the parameter name and the actual value, since bufferCount is a plain number with a valid range. For the pool constructor I use ArgumentException on frameBufferPool, because the pool object itself is fine and its contents are what is wrong. The pool is not disposed in that case. The caller still owns it, which matches the rule that _frameBufferPool is only disposed once this instance has taken it over.

Two comments become false and need updating. The doc comment on the second constructor now has to say that a zero count is rejected. The comment above the cast says a count above int.MaxValue goes negative and makes Enumerable.Range throw. After the guard, the cast always stays positive, so that comment has to say the count is already known to fit.

The only visible difference for callers is that these counts now fail at construction with an argument exception instead of later or with a confusing one. Every count from 1 to int.MaxValue, and every non-empty pool, takes exactly the path it takes today. Tests should cover four things. bufferCount 0 throws ArgumentOutOfRangeException naming bufferCount, and no CreateFrameHandler, FrameAnnounce or CaptureStart call reaches the adapter. uint.MaxValue is rejected the same way. An empty pool throws ArgumentException naming frameBufferPool, and the pool is not disposed. A count of 1 still builds, and WaitForFrame keeps returning frames from index 0.

@@ -47,6 +47,16 @@
 
         public StreamCapture(IVmbCAdapter vmbCAdapter, OpenCamera openCamera, Stream stream, IFrameBufferPool frameBufferPool, bool reuseFrameData, ILogger logger)
         {
+            // A pool without entries would announce no frames and leave WaitForFrame indexing an
+            // empty list. It is rejected before anything is registered on the stream. Finalization
+            // is suppressed because there is nothing to tear down, and the pool stays with the
+            // caller.
+            if (frameBufferPool.Count == 0)
+            {
+                GC.SuppressFinalize(this);
+                throw new ArgumentException("The frame buffer pool must contain at least one buffer.", nameof(frameBufferPool));
+            }
+
             _stream = stream;
             _logger = logger;
             _frameBufferPool = frameBufferPool;
@@ -75,18 +85,26 @@
         }
 
         /// <summary>
-        /// Builds bufferCount handlers with no buffer pointer and bufferSize each. A count of zero
-        /// leaves the list empty, and WaitForFrame then fails on the first index.
+        /// Builds bufferCount handlers with no buffer pointer and bufferSize each. A count of zero,
+        /// or one above int.MaxValue, is rejected before anything is registered on the stream.
         /// </summary>
         public StreamCapture(IVmbCAdapter vmbCAdapter, OpenCamera openCamera, Stream stream, uint bufferCount, uint bufferSize, bool reuseFrameData, ILogger logger)
         {
+            // Zero buffers would leave WaitForFrame indexing an empty list, and a count above
+            // int.MaxValue cannot be turned into a list of handlers. Finalization is suppressed
+            // because nothing has been set up that would need tearing down.
+            if (bufferCount == 0 || bufferCount > int.MaxValue)
+            {
+                GC.SuppressFinalize(this);
+                throw new ArgumentOutOfRangeException(nameof(bufferCount), bufferCount, $"The buffer count must be between 1 and {int.MaxValue}.");
+            }
+
             _stream = stream;
             _logger = logger;
             _bufferCount = bufferCount;
             _frameIndex = 0;
             _frameHandlers = new List<IFrameHandler>();
-            // The cast to int turns a count above int.MaxValue into a negative number, and
-            // Enumerable.Range throws for that.
+            // The count is already known to fit in an int, so the cast cannot turn negative.
             _frameHandlers.AddRange(Enumerable.Range(0, (int)bufferCount).Select(_ =>
             {
                 return vmbCAdapter.CreateFrameHandler(vmbCAdapter, openCamera, _stream, IntPtr.Zero, bufferSize, reuseFrameData, _logger);
